The start screen's controls do not follow the login state or the start of loading. The login prompt appears while logged out but never goes away after logging in. The Google and guest buttons are switched off at launch and never shown. After a fresh start hides the start button, the next frame turns it back on if the player is logged in. A continued game never hides it at all. The Facebook and guest paths open the loading page without deciding between a fresh start and a continued game. The screen should reflect login state and lock once loading begins.

Today `Update` runs a one-way check every frame. While `IsLogin()` is false and `LoginMsg` is inactive, it sets the prompt text from string 245 and shows it. While logged in and `StartBtn` is inactive, it switches `StartBtn` back on. Nothing in that loop ever hides `LoginMsg`. Once a player logs in, the "please log in" prompt stays on screen. Nothing in the loop touches `GoogleBtn`, `FacebookBtn` or `GuestBtn` either. `Start` switches all three off, so the toggle handler `GoogleLoginClick` and the guest path have no visible button.

The second problem is how the loop interacts with `ClickStart`. On a fresh start, `ClickStart` sets `CheckSave` to false, hides `StartBtn` and calls `ShowLoading`. On the very next frame, if the player is logged in, the else branch of `Update` sees the inactive button and turns it on again. The player can then press start a second time and trigger a second `ShowLoading` and a second login request. On a continued game it is worse, because `StartBtn` is never hidden in the first place.

The third problem sits in `FacebookLoginClick` and `GuestLoginClick`. Both go straight to `ShowLoading()` and never call `SetCheckSave`. Whatever the loading step does with that flag then depends on whatever value it happened to hold, instead of on whether the two texture save files exist. A guest with save files present should continue; a guest without them should start fresh, exactly as the start button decides.

I want the screen to be driven by one small piece of state rather than by peeking at `.active` flags. A `bStarting` flag records that loading has begun. From then on `Update` returns immediately and no control is switched back on. A pair of fields, `bUIInit` and `bShownLogin`, records which login state was last applied to the screen. `Update` reads `IsLogin()` once per frame. It calls a new `RefreshLoginUI` only on the first frame or when the value differs from `bShownLogin`, so the text and active flags are not set every frame. This keeps the intent of the old "do not set it again once shown" checks while also handling the transition back.

`RefreshLoginUI` shows `LoginMsg` with string 245 when logged out and hides it when logged in. It shows `GuestBtn` only while logged out, keeps `GoogleBtn` visible in both states because that button already toggles between login and logout, and keeps `StartBtn` on. I keep `StartBtn` active while logged out on purpose. `ClickStart` requests login itself, and its doc comment says loading does not wait for login, so hiding the start button until login succeeds would change that contract. `FacebookBtn` stays as `Start` leaves it. Its handler has no login logic of its own, and showing it would advertise something that does nothing more than the guest button.

For the double-start problem, I move the save-file decision out of `ClickStart` into a private `BeginLoading`. That method returns if `bStarting` is already set. Otherwise it sets the flag, hides every start-screen control through a `HideStartControls` helper, and then runs the existing two-file check with the same paths and the same `SetCheckSave(true)` or `SetCheckSave(false)` followed by `ShowLoading()`. The explicit `StartBtn.gameObject.SetActive(false)` in the fresh-start branch becomes redundant and goes away, since the helper already hid it. The comment about both texture files being required stays true as written.

`ClickStart` keeps its visible order: play the click sound, call `LoginGPGS`, log "log in ok 1", then start loading. It simply delegates the last part. I add an early return when `bStarting` is set, so a repeated call does not replay the sound or fire another login request. The Facebook and guest handlers call `BeginLoading()` instead of `ShowLoading()` directly, so all three entry points share one decision and one guard. `GoogleLoginClick` also returns early once loading has begun. Its button is hidden by then, but a logout at that moment would only confuse the loading that follows.

I considered fixing only the `Update` else branch, for example by not re-enabling `StartBtn` after a click. That leaves the continued-game branch with a live start button, the prompt stuck on screen, and the guest path still skipping `SetCheckSave`. One flag plus one shared start routine covers every entry point at once. I also considered making `ClickStart` wait for login before loading. That contradicts the documented behaviour, and the scripted build test calls `ClickStart` and waits only two seconds, so it probably expects loading to start straight away. I leave that timing alone.

Two examples show the difference. Take a logged-in player with no save files who presses start. Today `CheckSave` becomes false, `StartBtn` hides, `ShowLoading` runs, and one frame later `Update` re-activates `StartBtn`. Under the new lines the same `CheckSave(false)` and `ShowLoading()` happen, every start control hides, and `Update` returns early on every later frame, so the button stays hidden. Now take a guest click when both `Texture0.txt` and `Texture1.txt` exist under the save folder. Today the loading page opens and `SetCheckSave` is never called. Under the new lines `SetCheckSave(true)` runs first, so the continued game loads as it would from the start button.

Edge cases: on the very first frame `bUIInit` is false, so the UI is applied whatever the login state is. A player who logs in and then logs out again with the Google button sees the prompt and guest button come back, because the state differs from `bShownLogin`. `HideStartControls` also hides `LoginMsg`, so the prompt cannot linger over the loading page. The `.active` reads in the old loop disappear along with it. The objects the scene builder wires up — the four buttons, the `LoginMsg` text object and the loading object — are all still used in the same way, so that setup keeps working unchanged.

A test should pin down several things. After `ClickStart`, `StartBtn`, `GoogleBtn` and `GuestBtn` stay inactive for later frames whether or not the player is logged in. A second `ClickStart` does not call `ShowLoading` again. `GuestLoginClick` sets `CheckSave` to true when both texture files exist and to false when either is missing. While logged out, `LoginMsg` is active with string 245 and `GuestBtn` is visible. Once `IsLogin()` turns true, `LoginMsg` and `GuestBtn` become inactive on the next frame.

@@ -15,6 +15,11 @@
 	public Button FacebookBtn;	// 페이스북으로 로그인, 취소 버튼
     public Button GuestBtn;     // 게스트로 로그인
     public GameObject Loadingpage;
+
+	private bool bStarting = false;		// set once loading begins; the start screen is then locked
+	private bool bUIInit = false;		// the UI is applied on the first frame regardless of login state
+	private bool bShownLogin = false;	// login state last applied to the UI
+
 	// Use this for initialization
 	void Start () {
         StartBtn.gameObject.SetActive (true);
@@ -27,20 +32,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame; the active checks stop the text and state being set again once shown.
-		if(!Manager<GPGSMgr>.GetInstance().IsLogin()) {
+		// Once loading has begun the start screen is finished; keep every control hidden.
+		if(bStarting) {
+			return;
+		}
+
+		bool bLogin = Manager<GPGSMgr>.GetInstance().IsLogin();
+		// Only touch the UI when the login state changes, not every frame.
+		if(bUIInit && bLogin == bShownLogin) {
+			return;
+		}
+		bUIInit = true;
+		bShownLogin = bLogin;
+		RefreshLoginUI(bLogin);
+	}
+
+	// Shows the login prompt and guest option while logged out, hides them once logged in.
+	void RefreshLoginUI(bool bLogin) {
+		if(!bLogin) {
 			// 로그인을 유도하는 모습을 보여준다.
-			if(!LoginMsg.gameObject.active) {
-				LoginMsg.gameObject.GetComponent<Text>().text = Manager<StringMgr>.GetInstance().GetString(245);
-				LoginMsg.gameObject.SetActive(true);
-			}
+			LoginMsg.gameObject.GetComponent<Text>().text = Manager<StringMgr>.GetInstance().GetString(245);
+			LoginMsg.gameObject.SetActive(true);
 		}
 		else {
-			// 만약 시작버튼이 비활성화 되어 있으면 활성화 해준다.
-			if(!StartBtn.gameObject.active) {
-				StartBtn.gameObject.SetActive(true);
-			}			
+			LoginMsg.gameObject.SetActive(false);
 		}
+		GuestBtn.gameObject.SetActive(!bLogin);
+		// The Google button toggles login and logout, so it is useful in both states.
+		GoogleBtn.gameObject.SetActive(true);
+		// The start button stays available either way; ClickStart requests login itself.
+		StartBtn.gameObject.SetActive(true);
+	}
+
+	// Hides every start-screen control once the game begins loading.
+	void HideStartControls() {
+		StartBtn.gameObject.SetActive(false);
+		GoogleBtn.gameObject.SetActive(false);
+		FacebookBtn.gameObject.SetActive(false);
+		GuestBtn.gameObject.SetActive(false);
+		LoginMsg.gameObject.SetActive(false);
 	}
 
 	public void Init() {
@@ -52,11 +82,27 @@
 	/// succeeds.
 	/// </summary>
 	public void ClickStart() {
+		if(bStarting) {
+			return;
+		}
         GetComponent<AudioSource>().Play();
 
         Manager<GPGSMgr>.GetInstance().LoginGPGS();
         Debug.LogWarning("log in ok 1");
 
+		BeginLoading();
+	}
+
+	/// <summary>
+	/// Shared by every start path: locks the start screen, decides between a fresh start and a
+	/// continued game, then shows the loading page. Only the first call has any effect.
+	/// </summary>
+	void BeginLoading() {
+		if(bStarting) {
+			return;
+		}
+		bStarting = true;
+		HideStartControls();
 
 		// 최초시작인지 아닌지 확인
 		string path = Application.persistentDataPath + "/Save/" + "Texture" + "0" + ".txt";
@@ -77,7 +123,6 @@
 		else {
 			// 최초 시작이면 
 			Manager<CheckSave>.GetInstance().SetCheckSave(false);
-			StartBtn.gameObject.SetActive(false);
 			Loadingpage.GetComponent<LoadingPage>().ShowLoading();
             Debug.LogWarning("log in ok 3");
 
@@ -89,6 +134,9 @@
 	/// </summary>
 	public void GoogleLoginClick()
     {
+		if(bStarting) {
+			return;
+		}
 		if(!Manager<GPGSMgr>.GetInstance().bLogin) {
             Manager<GPGSMgr>.GetInstance().LoginGPGS();
 		}
@@ -99,12 +147,12 @@
 
 	public void FacebookLoginClick()
     {
-        Loadingpage.GetComponent<LoadingPage>().ShowLoading();
+        BeginLoading();
 	}
 
     public void GuestLoginClick()
     {
-        Loadingpage.GetComponent<LoadingPage>().ShowLoading();
+        BeginLoading();
 
     }
 }
